Setting values can only use the fixed application tokens and whatever pairs the caller supplies, so a path or name that depends on the machine, such as a temp folder or a user profile, has to be hard-coded into the settings. Values should be able to reference environment variables by name through a token, with unknown variables left as written, so one settings file works across machines.

TranslateValue walks the collection's keys in insertion order and does a plain string Replace for each one. The keys are the app tokens set up by the constructor, the fixed timestamp token, and any pairs the caller supplies. Anything that looks like a token but is not a key is left untouched. That means a value can only contain what was known when the translator was built. The manager creates the translator with no custom translations, only an assembly path. So in practice the only tokens available are AppPath, AppName, AppParent and Now, and there is no way to reach machine-specific locations.

The obvious shortcut would be to call Environment.ExpandEnvironmentVariables on every value. That would silently change any existing setting that happens to contain percent-delimited text, which plain %NAME% strings easily do. I prefer to stay inside the token syntax this class already uses. The new form is "[%Env:NAME%]". Today such text survives translation literally, so giving it a meaning is unlikely to break a real setting. Pre-registering every environment variable as a pair in the constructor would be the other route the code suggests. I reject it: it bloats the collection, freezes values at construction, and makes AllKeys noisy for anything that enumerates it. So I resolve the token on demand in a small private helper. TranslateValue calls it after the existing loop, still inside the null check.

Running the helper after the pair loop has useful consequences. A caller-supplied pair whose value contains an environment token also gets expanded. An explicit pair whose key is literally "[%Env:X%]" is applied first and therefore wins. The helper scans with ordinal IndexOf for the prefix and then for the closing "%]". An unterminated token stops the scan and leaves the rest as is. An empty name, or a variable that is not defined, leaves the token in place and moves the search past it. That keeps a typo visible in the resulting value instead of collapsing it to nothing. After a substitution the search resumes just past the inserted text, so a variable whose value itself contains "[%Env:" is not expanded again. This also means the loop cannot run forever.

For example, with TEMP set to C:\Temp, the value "[%Env:TEMP%]\cache" currently comes back unchanged as "[%Env:TEMP%]\cache". With the helper it becomes "C:\Temp\cache". The value "[%AppPath%]\[%Env:NOPE%]" with NOPE undefined becomes the app path followed by "\[%Env:NOPE%]", exactly as today. Values without the prefix, and null values, take the same path as before. The Settings getters and default-value handling pick up the feature automatically, because they all go through TranslateValue.

Tests should cover these cases:
- a defined variable, including two in one value
- an undefined variable and an empty name left untouched
- a missing closing "%]"
- a variable whose value contains the prefix, which must stay literal
- a custom pair that maps an environment token explicitly and takes precedence

@@ -13,6 +13,50 @@
 {
 	public sealed class SettingsTranslator : NameValueCollection
 	{	
+		private const string EnvironmentTokenStart = "[%Env:";
+		private const string EnvironmentTokenEnd = "%]";
+
+		// Replaces each [%Env:NAME%] with the value of the environment variable NAME. Unknown
+		// variables and empty names are left as written; inserted values are not scanned again.
+		private string TranslateEnvironmentTokens(string value)
+		{
+			int searchPosition = 0;
+			while (searchPosition < value.Length)
+			{
+				int startPosition = value.IndexOf(EnvironmentTokenStart, searchPosition, StringComparison.Ordinal);
+				if (startPosition == -1)
+				{
+					break;
+				}
+
+				int nameStart = startPosition + EnvironmentTokenStart.Length;
+				int endPosition = value.IndexOf(EnvironmentTokenEnd, nameStart, StringComparison.Ordinal);
+				if (endPosition == -1)
+				{
+					break;
+				}
+
+				string variableName = value.Substring(nameStart, endPosition - nameStart);
+				string variableValue = null;
+				if (variableName.Length > 0)
+				{
+					variableValue = Environment.GetEnvironmentVariable(variableName);
+				}
+
+				if (variableValue == null)
+				{
+					searchPosition = endPosition + EnvironmentTokenEnd.Length;
+				}
+				else
+				{
+					value = value.Substring(0, startPosition) + variableValue + value.Substring(endPosition + EnvironmentTokenEnd.Length);
+					searchPosition = startPosition + variableValue.Length;
+				}
+			}
+
+			return value;
+		}
+
 		internal SettingsTranslator() : this(null)
 		{
 		}
@@ -105,6 +149,10 @@
 				{
 					value = value.Replace(currentKey, this[currentKey]);
 				}
+
+				// Environment tokens are resolved last, so explicit pairs take precedence and
+				// pair values may themselves reference environment variables.
+				value = this.TranslateEnvironmentTokens(value);
 			}
 			
 			return value;
